The child-process helper in the shared test world is harder to use than the in-process boot. Boot can seed a fresh PlayerPrefs file with "type key value" lines, but a test that runs the host as a separate process has to build its prefs file by hand. Worse, if the host never quits, the helper waits for its output forever and the whole test run stalls without saying why. Tests of the quitting flow should be able to start from seeded prefs as easily as Boot does. A host that does not exit should fail the test within a bounded time and show what it printed.

Boot does two things in one place. It creates a temp file with Path.GetTempFileName, writes the given prefs lines into it, and then starts the host on that file inside Run. Process takes a file path that the caller must already have prepared, sets PREFS_FILE to it, feeds the commands on standard input with ";" turned into newlines, and then calls StandardOutput.ReadToEnd followed by WaitForExit. One caller passes a bare Path.GetTempFileName() as the file, so at present a child-process test can only start from empty prefs unless it writes the file itself.

The first gap is the seeding. I don't want a second copy of the two lines in Boot, so I will move them into a small public helper that writes the lines to a fresh temp file and returns the path. Boot then calls it and goes on exactly as before: it clears OnePF.OpenIAB.requested and starts the host on the file. A test can pass the returned path straight to Process. It also keeps the path, so it can read the file back after the child has quit. For the common case I will add a convenience overload of Process that takes the commands, the out exit code and the prefs lines, and makes the file itself. The existing call shape, with a path, then commands, then out exitCode, still resolves to the original method, because the new overload has the out argument in second position.

The second gap is the wait. ReadToEnd only returns when the child closes its standard output, which in practice means when it exits. A quit that doesn't end the process therefore hangs the test forever, and since parallelisation is disabled for the assembly, it stalls every test after it too. That is the failure these child-process tests exist to catch, so it should surface as a clear failure and not as silence.

One option is to pass a timeout to WaitForExit after the synchronous ReadToEnd, but that never gets reached, because the read itself is what blocks. So I will start the read with ReadToEndAsync, which keeps the pipe drained so the child can't block on a full buffer. Then I wait with WaitForExit(timeoutMs). If that returns false, I Kill the process, wait for it to go, and throw a TimeoutException carrying the limit and whatever the reading task collected. Once the process is dead its stdout closes, so reading.Result completes. On the normal path I take reading.Result, call the parameterless WaitForExit as before, and return the output with the exit code, just as the present lines do.

I will make the limit an optional trailing parameter, timeoutMs, defaulting to 30000. C# allows an optional parameter after an out parameter, so existing calls compile unchanged and get the default. Thirty seconds is generous for starting dotnet and running a short command script, and a test that needs longer can raise it. I won't make the timeout report an exit code, because a killed host has no meaningful one and returning a made-up value would let an Assert.Equal on the code pass by accident.

TimeoutException lives in System, which is already imported. ReadToEndAsync returns a Task<string>, and I only use its Result through var, so no new using is needed.

For examples: Boot("string control_type keys") still writes that one line to a fresh temp file and boots on it, so the in-process tests see the same thing. A call such as Process(path, "key Escape;quit", out code) against a host that exits returns the same printed text and exit code as now. If the host stays alive, the present code blocks in ReadToEnd with no end. The new code kills it after 30000 ms and throws "host still running after 30000 ms; printed:" followed by the captured output. Process("quit", out code, "int played_levels 3") seeds that line and then behaves like the path form.

The comments need to follow along. The Process comment should say that a host still running after the limit is killed and the wait fails. The new helper gets its own line describing the "type key value" format that Boot's comment already names.

A test should cover both sides. A seeded child run should show the seeded value taking effect. A command script that leaves the host running should produce a TimeoutException, with a short timeoutMs so the test stays quick. Existing PanelTests calls should keep passing with the default.

@@ -16,11 +16,18 @@
         Engine.LoadScene("Test", false);
     }
 
+    // Writes "type key value" lines to a fresh PlayerPrefs file and returns its path.
+    public static string Prefs(params string[] lines)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, lines);
+        return file;
+    }
+
     // Boots the host on a fresh PlayerPrefs file, optionally seeded with "type key value" lines.
     public static string Boot(params string[] prefs)
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, prefs);
+        string file = Prefs(prefs);
         OnePF.OpenIAB.requested.Clear();
         return Run(() => Host.Start(file));
     }
@@ -39,8 +46,15 @@
         return text.ToString();
     }
 
+    // Runs the host as a child process on a fresh PlayerPrefs file seeded with "type key value" lines.
+    public static string Process(string commands, out int exitCode, params string[] prefs)
+    {
+        return Process(Prefs(prefs), commands, out exitCode);
+    }
+
     // Runs the host as a child process, for a quit that ends the process.
-    public static string Process(string file, string commands, out int exitCode)
+    // A host still running after timeoutMs is killed and the wait fails with what it printed so far.
+    public static string Process(string file, string commands, out int exitCode, int timeoutMs = 30000)
     {
         var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location)
         {
@@ -50,7 +64,14 @@
         using var process = System.Diagnostics.Process.Start(start);
         process.StandardInput.Write(commands.Replace(";", "\n"));
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
+        var reading = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMs))
+        {
+            process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException("host still running after " + timeoutMs + " ms; printed:\n" + reading.Result);
+        }
+        string output = reading.Result;
         process.WaitForExit();
         exitCode = process.ExitCode;
         return output;
